Splitting a line of a movement is all or nothing: a line of 6 always becomes six lines of one unit. When one guest takes 2, another takes 1 and the rest stays, the operator gets far more lines than needed. Let the caller of desmembraItem optionally say which quantities to separate: one new line for each, in the order given, with the remainder on the original line and its values shared by quantity. Quantities that are not positive, or that leave nothing on the line, are refused with the existing split-quantity error. Calls without quantities must behave as today.

Today desmembraItem knows one way to split. It walks down from the line's quantity while more than one unit is left, and each step yields a clone with Qtde set to 1 and a one-unit share of the discount, promotion, freight, other charges and commission. The original line keeps whatever is left. That suits a table where everybody pays for one unit, but it is the only result a caller can get.

The need comes from the purpose the comment itself states: units are split so they can be moved or paid apart. In practice the groups are often uneven. For a line of 6 where one person takes 2 and another takes 1, the present code gives six lines of one unit, and whoever operates the screen then has to handle them one by one. What is wanted is three lines: 3 on the original, then 2, then 1.

The cause is that the quantity of a part is written into the loop as the constant 1, and the share helper divides by the line's quantity with the same assumption. One other step in the split's transaction depends on it. The subtraction from item.Qtde uses partes.Count, which is only right because each part is one unit, so that has to become the sum of the parts' quantities. The other subtractions already sum the parts' values and hold for any size of part.

I take the quantities as a params array at the end of desmembraItem. The Gourmet screen calls it with the movement and the line only, and so do the existing tests, so those calls still compile and arrive with an empty array, which means the unit split. A single optional decimal, in the manner of qtde in createMovProdWithRelacionadosTransaction, would also be compatible, but then a 2 and 1 split would take two calls, each saving the movement in its own transaction. With several quantities, the whole arrangement either succeeds or fails together.

Deciding which quantities leave the line belongs in one small place, because both the validation and the loop need the answer. If the caller gives quantities, those are the answer; otherwise it is the old countdown, producing a 1 for each step. An explicit null array counts as no quantities, since params lets a caller pass one. Building a part from a quantity also becomes its own helper, so the transaction body reads as a plain loop over quantities.

The check on quantity needs care. The present condition refuses item.Qtde <= 1, which is exactly the case where the countdown yields nothing. So I can express it over the list: refuse when there are no quantities, when any is zero or negative, or when their sum reaches the line's quantity. For the unit split the last two never trigger. A line of 3 yields two units, and 2 is below 3; a line of 2.5 yields two units, and 2 is below 2.5. A line of 1 yields an empty list and is refused with QTDE_DESMEBRAMENTO_INCORRETA, as now.

I refuse a sum equal to the line's quantity rather than accept it, because the original would be left as a line of quantity zero. Asking for 2, 1 and 3 on a line of 6 is therefore an error; the caller asks for 2 and 1 and finds the 3 on the original. The existing constant already speaks of an incorrect split quantity, so no new message is called for. The check stays between the one for a line already posted to stock and the one for related lines, so a line with several problems still reports the same one first.

One consequence is deliberate: with quantities given, a line of exactly 1 can be split, for instance into 0.5 and 0.5, and a weighed line of 0.8 can give up 0.3. The old limit of more than one unit only makes sense for a split into units, and the unit split already leaves fractions on the original, so fractional quantities are nothing new here. Whether a given product should be sold in fractions is probably a matter for the screen that asks for the number, and I do not decide it in this method.

The shares follow from the quantity. Take a line of 6 with Desc_Valor 10.00. The present code gives each of the five parts 1.67, which is 8.35 together, and leaves 1.65 on the original. Asking for 2 and 1, the new code computes 10.00 times 2 over 6, rounded to 3.33, and 10.00 times 1 over 6, rounded to 1.67, and leaves 5.00 on the original. The total is 10.00 either way. Without quantities the new formula multiplies by 1 before dividing, so the figures are those of today.

Multiplying before dividing is also the better order for larger parts. Rounding the one-unit share first and then scaling it would give 3.34 for two units instead of 3.33, and that error would grow with the quantity. One weakness of rounding each part separately stays as it is: a discount of 0.05 over 10 units gives 0.01 to each of nine parts and leaves minus 0.04 on the original. Larger parts make this less likely, but changing it would alter the figures of the unit split, which has to stay untouched.

The comments have to move with the behaviour. The summary of desmembraItem describes only the unit split, the one on the validation says more than one unit without qualification, and the one on the share helper speaks of one unit's share. All three would be false or incomplete for a caller who gives quantities, so each is reworded, and the main one carries the 6 with 2 and 1 example beside the existing 2.5 example.

A test should pin that a line of 6 with 2 and 1 ends as 3, 2 and 1, with a discount of 10.00 shared as 5.00, 3.33 and 1.67. It should also pin that a line of 3 without quantities still gives three lines of one unit. For refusals, a quantity of 0, a negative one, and quantities adding up to 6 or more on a line of 6 should each raise ExceptionFP with the split-quantity text. The refusals are decided during validation, so they can probably be tested without a database; the successful split saves the movement, and how the tests can cover that still has to be checked.

@@ -155,15 +155,17 @@
 
         #region desmembrar item
         /// <summary>
-        /// Splits the line into lines of one unit each (a fraction left over stays on the line: 2.5 gives
-        /// 1, 1 and 0.5), so each unit can be moved or paid apart. Discount, promotion, freight, other
-        /// charges and commission are shared by quantity, the rounding left on the original line. The
-        /// movement is saved in one transaction and returned; on failure it is left as it was.
-        /// </summary>
-        public static Movimento desmembraItem(Movimento movimento, Movimento_Produto movProd)
+        /// Splits the line so its quantity can be moved or paid apart. With no qtdes it gives lines of one
+        /// unit each (a fraction left over stays on the line: 2.5 gives 1, 1 and 0.5). With qtdes it gives
+        /// one new line for each of them, in that order after the original line, which keeps the rest: 6
+        /// with 2 and 1 gives 3, 2 and 1. Discount, promotion, freight, other charges and commission are
+        /// shared by quantity, the rounding left on the original line. The movement is saved in one
+        /// transaction and returned; on failure it is left as it was.
+        /// </summary>
+        public static Movimento desmembraItem(Movimento movimento, Movimento_Produto movProd, params decimal[] qtdes)
         {
             Movimento_Produto item = movProd == null ? null : movimento.Produtos.FirstOrDefault(i => i.Ide.Equals(movProd.Ide));
-            validDesmembraItem(movimento, item);
+            validDesmembraItem(movimento, item, qtdes);
 
             Movimento_Produto original = Converter.deepClone(item);
             List<Movimento_Produto> partes = new List<Movimento_Produto>();
@@ -171,19 +173,9 @@
             {
                 DbHelper.get.BeginTransaction();
 
-                for (decimal restante = original.Qtde; restante > 1; restante--)
-                {
-                    Movimento_Produto parte = Converter.deepClone(original);
-                    parte.Ide = Guid.NewGuid();
-                    parte.Qtde = 1;
-                    parte.Desc_Valor = parteDesmembrada(original.Desc_Valor, original.Qtde);
-                    parte.Valor_Promocao = parteDesmembrada(original.Valor_Promocao, original.Qtde);
-                    parte.Valor_Frete = parteDesmembrada(original.Valor_Frete, original.Qtde);
-                    parte.Valor_Outro = parteDesmembrada(original.Valor_Outro, original.Qtde);
-                    parte.Comissao = parteDesmembrada(original.Comissao, original.Qtde);
-                    partes.Add(parte);
-                }
-                item.Qtde -= partes.Count;
+                foreach (decimal qtde in quantidadesDesmembradas(original.Qtde, qtdes))
+                    partes.Add(criaParteDesmembrada(original, qtde));
+                item.Qtde -= partes.Sum(i => i.Qtde);
                 item.Desc_Valor -= partes.Sum(i => i.Desc_Valor);
                 item.Valor_Promocao -= partes.Sum(i => i.Valor_Promocao);
                 item.Valor_Frete -= partes.Sum(i => i.Valor_Frete);
@@ -212,24 +204,58 @@
         }
 
         /// <summary>
-        /// A line is split when it is found in the movement, live, not yet posted to stock, of more than
-        /// one unit, and neither related to another line nor with combinations, kit parts or extras.
-        /// </summary>
-        private static void validDesmembraItem(Movimento movimento, Movimento_Produto item)
+        /// A line is split when it is found in the movement, live, not yet posted to stock, and neither
+        /// related to another line nor with combinations, kit parts or extras. With no qtdes it must have
+        /// more than one unit; else each of qtdes must be positive and together they must leave some of
+        /// the quantity on the line.
+        /// </summary>
+        private static void validDesmembraItem(Movimento movimento, Movimento_Produto item, decimal[] qtdes)
         {
             if (item == null || item.Ide.isEmpty())
                 throw new ExceptionFP(MovimentoProdutoExceptionConstant.ITEM_NAO_ENCONTRADO);
             validItemCancelado(item);
             if (item.Efetivado_Estoque)
                 throw new ExceptionFP(MovimentoProdutoExceptionConstant.ITEM_JA_EFETIVADO);
-            if (item.Qtde <= 1)
+            List<decimal> quantidades = quantidadesDesmembradas(item.Qtde, qtdes);
+            if (!quantidades.Any() || quantidades.Any(i => i <= 0) || quantidades.Sum() >= item.Qtde)
                 throw new ExceptionFP(MovimentoProdutoExceptionConstant.QTDE_DESMEBRAMENTO_INCORRETA);
             if (item.Relacionado__Ide.isNotEmpty() || movimento.Produtos.Any(i => i.Relacionado__Ide.Equals(item.Ide) && (i.isCombinadoOuKit() || i.Tipo.Equals(Movimento_Produto.TIPO.ADICIONAL.toStringDescription()))))
                 throw new ExceptionFP(MovimentoExceptionConstant.DESMEMBRAMENTO_ITENS_RELACIONADOS);
         }
 
-        /// <summary>One unit's share of a line value, to the cent.</summary>
-        private static decimal parteDesmembrada(decimal valor, decimal qtde) => Math.Round(valor / qtde, 2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// The quantities that leave the line, one for each new line: the ones asked for, else one unit at
+        /// a time while more than one is left.
+        /// </summary>
+        private static List<decimal> quantidadesDesmembradas(decimal qtdeItem, decimal[] qtdes)
+        {
+            if (qtdes != null && qtdes.Length > 0)
+                return qtdes.ToList();
+
+            List<decimal> unidades = new List<decimal>();
+            for (decimal restante = qtdeItem; restante > 1; restante--)
+                unidades.Add(1);
+            return unidades;
+        }
+
+        /// <summary>
+        /// A new line with this quantity of the original one and its share of the original's values.
+        /// </summary>
+        private static Movimento_Produto criaParteDesmembrada(Movimento_Produto original, decimal qtde)
+        {
+            Movimento_Produto parte = Converter.deepClone(original);
+            parte.Ide = Guid.NewGuid();
+            parte.Qtde = qtde;
+            parte.Desc_Valor = parteDesmembrada(original.Desc_Valor, qtde, original.Qtde);
+            parte.Valor_Promocao = parteDesmembrada(original.Valor_Promocao, qtde, original.Qtde);
+            parte.Valor_Frete = parteDesmembrada(original.Valor_Frete, qtde, original.Qtde);
+            parte.Valor_Outro = parteDesmembrada(original.Valor_Outro, qtde, original.Qtde);
+            parte.Comissao = parteDesmembrada(original.Comissao, qtde, original.Qtde);
+            return parte;
+        }
+
+        /// <summary>The share of a line value that falls to qtdeParte out of qtde, to the cent.</summary>
+        private static decimal parteDesmembrada(decimal valor, decimal qtdeParte, decimal qtde) => Math.Round(valor * qtdeParte / qtde, 2, MidpointRounding.AwayFromZero);
         #endregion
     }
 }
